When a player taps twice in quick succession, the null indicator jumps to the second spot and the mark at the first spot vanishes before its 0.4 seconds are over. Fast tapping therefore loses feedback for every tap but the last. Each tap should get its own mark, which stays where it was placed for the full display time and disappears independently of the others. Rapid tapping must not fill the screen: at most five marks may be visible at once, and a further tap takes the place of the oldest one. A single tap should behave as it does now.

DisplayNullIndicator(Vector3) has exactly one widget to work with, m_NullIndicator. Every call writes the new position into it, activates it and stores a new Timer in m_NullIndicatorTimer. If the widget is already visible for an earlier tap, that earlier mark simply moves. The player sees one mark hopping around instead of one mark per tap.

The timer handling is built around the same assumption. Because the field only remembers the newest timer, OnNullIndicatorTimer ignores every older timer through its identity check. That is correct for a single shared widget, since an old timer must not hide a mark that now belongs to a later tap. It also means that the first tap has no state of its own left once the second one arrives.

Take a tap at A at 0 s and a tap at B at 0.2 s. Today A is visible for only 0.2 s, because the widget moves to B at that moment. The first timer elapses at about 0.4 s, fails the comparison and does nothing, and the second one hides the widget at about 0.6 s. With one widget and one timer per tap, A stays until about 0.4 s and B until about 0.6 s, so both get the full NULL_INDICATOR_TIME.

Lengthening the display time would not help, because the widget would still move on the next tap. Ignoring taps while a mark is visible would keep A in place but drop the feedback for B, which is worse. The missing piece is a link between a particular widget and a particular timer, so I introduce a small private type, ActiveIndicator, that holds exactly those two references. A list of them replaces the single timer field.

For the extra widgets I copy m_NullIndicator instead of asking for more serialized references. The existing field keeps its name and type, so whatever is assigned to it in the editor stays assigned, and nobody has to touch the prefab. The very first tap uses m_NullIndicator itself, so as long as taps never overlap, no copy is ever made.

Copies are kept after use. Releasing a mark deactivates its widget and pushes it onto m_FreeIndicators, and the next tap pops from there before anything new is instantiated. Destroying and recreating a widget per tap would be simpler to write, but it would create garbage precisely when the player is tapping fastest.

There has to be an upper bound, and I set MAX_NULL_INDICATORS to 5. With a display time of 0.4 s, ordinary tapping should rarely reach that number. When it does, I release the entry at index 0 before taking a widget. New entries are always appended, so index 0 is the oldest mark and the one closest to disappearing anyway. Refusing the sixth mark instead would leave the most recent tap without feedback, and that is the one the player is looking at.

Consider six taps 0.05 s apart, starting at 0 s. Today the one widget visits six positions, and only the last mark lasts 0.4 s. With the new code the first five taps fill the list. The sixth, at 0.25 s, finds five active entries, hides the first mark after 0.25 s and reuses its widget. Marks two to six then each last their full time, provided no further tap arrives. Since a copy is only made when the free stack is empty and fewer than five marks are active, there are never more than five widgets in total.

Releasing the oldest mark early means calling Remove on a timer that is still pending, whereas today Remove is only called from the timer's own callback. I expect Timer to support that, but it should be checked. To be safe in either case, ReleaseIndicator takes the entry out of the list before it calls Remove. If the callback still arrives afterwards, FindIndex returns -1 and nothing happens. In particular, it cannot hide the widget, which by then belongs to the new tap under a different timer.

The copy itself needs some care. I parent it to m_NullIndicator.parent with worldPositionStays set to false, so it keeps the same local scale and anchoring as the source widget. SetParent places it last among its siblings, which could draw it over other elements under that parent, so I move it directly after the source. A copy is often made while m_NullIndicator is visible, and it then starts out active at the same position. That does no harm, because the caller sets the new position in the same call, before a frame is rendered. If the widget carries an animation that changes its scale, a copy could start from a value in the middle of that animation, so this deserves a look in the editor.

Nothing changes for other code. The class name stays, which matters because NetActorPanelController refers to the panel through typeof(Panel_NullIndicator). DisplayNullIndicator(Vector3) keeps its signature and still returns nothing. The one difference a caller can notice is the intended one: a second call no longer moves the mark left by the first.

A test should pin down the timeline. A single call shows one mark and hides it after 0.4 s. Two calls 0.2 s apart show two active widgets at their own positions, and the first disappears while the second remains. Six quick calls leave five active widgets, with none at the first position if all positions differ. After all timers have elapsed, another call should reuse an existing widget, so the number of children under the parent must not grow.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brivator;
 using GARRAREX.UI.Data;
 using GARRAREX.Utils.Extensions;
@@ -10,6 +11,19 @@
     /// </summary>
     public class Panel_NullIndicator : Panel 
     {
+        #region Private Types
+
+        /// <summary>
+        /// A visible indicator widget together with the timer that will hide it.
+        /// </summary>
+        private class ActiveIndicator
+        {
+            public RectTransform Widget;	//!< The widget on screen
+            public Timer HideTimer;	//!< The timer that will hide the widget when time out
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -17,17 +31,20 @@
         /// </summary>
         private const float NULL_INDICATOR_TIME = 0.4f;	//!< Length of time to display the null indicator
 
+        private const int MAX_NULL_INDICATORS = 5;	//!< Most indicators visible at once
+
         #endregion
 
         #region Editor Fields
 
-        [SerializeField] private RectTransform m_NullIndicator;	//!< The actual null indicator widget
+        [SerializeField] private RectTransform m_NullIndicator;	//!< The first null indicator widget, copied when taps overlap
 
         #endregion
 		
         #region Private Fields
 
-        private Timer m_NullIndicatorTimer;	//!< The timer that will hide the null indicator when time out
+        private readonly List<ActiveIndicator> m_ActiveIndicators = new List<ActiveIndicator>();	//!< The visible indicators, oldest first
+        private readonly Stack<RectTransform> m_FreeIndicators = new Stack<RectTransform>();	//!< Hidden widgets ready to be used again
 
         #endregion
 
@@ -78,13 +95,14 @@
         /// <param name="worldPosition">Where to put the null indicator in world position</param>
         public void DisplayNullIndicator(Vector3 worldPosition)
         {
-            m_NullIndicator.position = worldPosition;
-            m_NullIndicator.gameObject.SetActive(true);
+            RectTransform lIndicator = AcquireIndicator();
+            lIndicator.position = worldPosition;
+            lIndicator.gameObject.SetActive(true);
 
-            // Replacing the field makes any timer still pending fail the identity check in
-            // OnNullIndicatorTimer. Only the latest tap hides the indicator, 0.4 s after it
-            // happened.
-            m_NullIndicatorTimer = new Timer(NULL_INDICATOR_TIME, OnNullIndicatorTimer, Timer.eMode.TimeDelta);
+            // Each indicator has its own timer, so this tap leaves the earlier ones alone.
+            // Appending keeps the list ordered from oldest to newest.
+            Timer lTimer = new Timer(NULL_INDICATOR_TIME, OnNullIndicatorTimer, Timer.eMode.TimeDelta);
+            m_ActiveIndicators.Add(new ActiveIndicator { Widget = lIndicator, HideTimer = lTimer });
         }
 
         #endregion
@@ -93,23 +111,61 @@
 
         /// <summary>
         /// Called when the null indicator timer elapsed.
-        /// Remove the timer and hide the null indicator.
+        /// Remove the timer and hide the indicator it belongs to.
         /// </summary>
         /// <param name="lTimer">Instance of the timer that trigger the end of the timer</param>
         private void OnNullIndicatorTimer(Timer lTimer)
         {
-            // Affirm that was indeed our timer
-            if (m_NullIndicatorTimer == lTimer)
+            // Affirm that was indeed one of our timers
+            int lIndex = m_ActiveIndicators.FindIndex(lActive => lActive.HideTimer == lTimer);
+            if (lIndex >= 0)
             {
-                // Removed the timer
-                m_NullIndicatorTimer.Remove();
-                // Clearing the field means a later callback from this same timer can't match
-                // again.
-                m_NullIndicatorTimer = null;
+                ReleaseIndicator(lIndex);
+            }
+        }
 
-                // Hide the null indicator
-                m_NullIndicator.gameObject.SetActive(false);
+        /// <summary>
+        /// Get a widget for a new tap. At the limit, the oldest visible indicator gives way.
+        /// </summary>
+        private RectTransform AcquireIndicator()
+        {
+            if (m_ActiveIndicators.Count >= MAX_NULL_INDICATORS)
+            {
+                ReleaseIndicator(0);
             }
+
+            if (m_FreeIndicators.Count > 0)
+            {
+                return m_FreeIndicators.Pop();
+            }
+
+            // Nothing free and nothing visible: the editor's widget was never used yet
+            if (m_ActiveIndicators.Count == 0)
+            {
+                return m_NullIndicator;
+            }
+
+            RectTransform lCopy = Instantiate(m_NullIndicator) as RectTransform;
+            lCopy.SetParent(m_NullIndicator.parent, false);
+            // Keep the copy next to the original in the drawing order
+            lCopy.SetSiblingIndex(m_NullIndicator.GetSiblingIndex() + 1);
+            return lCopy;
+        }
+
+        /// <summary>
+        /// Hide a visible indicator and keep its widget for a later tap.
+        /// </summary>
+        /// <param name="index">Position of the indicator in the active list</param>
+        private void ReleaseIndicator(int index)
+        {
+            ActiveIndicator lActive = m_ActiveIndicators[index];
+
+            // Once out of the list, a later callback from this same timer can't match again
+            m_ActiveIndicators.RemoveAt(index);
+            lActive.HideTimer.Remove();
+
+            lActive.Widget.gameObject.SetActive(false);
+            m_FreeIndicators.Push(lActive.Widget);
         }
         
         #endregion
